Adding the same mask tool several times in a row, say three brush strokes on separate parts of a photo, means finding that tool's button in the folder every time. The folder keeps no memory of what was just added. Please offer one extra button, after the tool buttons, that adds the most recently added tool again. It should have a readable, localizable label, send nothing until a tool has been added from this folder, and not appear when there are no tools to list. Existing tool buttons must keep their order, labels and behaviour.

Today the folder is stateless. Each button carries a key of the localized mask tool map as its parameter, the run method hands that parameter straight to SelectMaskAndToolByActionParameter, and a successful lookup sends "MaskAdd" with the tool id. Once the command has gone out, nothing records which tool it was. Someone building a mask from several pieces of the same kind therefore has to locate the same button again for every piece, and on a device with few keys that probably means paging through the list.

The information needed is already at hand at the moment the lookup succeeds, so that is where I want to remember it. I keep the tool's name and not its id. The name can go back through the same method, which means the repeat uses whatever id the map holds at that time and follows the existing rule that a name gone from the map does nothing. Keeping the id would skip that check and could send an id the controller no longer offers. Remembering only inside the success branch also means an unknown parameter can never replace a good remembered name.

The extra button needs a parameter of its own, and it shares one space with the localized tool names. I use a fixed identifier, RepeatLastTool, written as one word, which a displayed tool name is very unlikely to match. The run method tests for it before any lookup. It goes at the end of the list so that every existing tool keeps its position; putting it first would be quicker to reach but would shift buttons people already know by place. When the map yields no tools the list stays empty, since a lone repeat button would have nothing to offer.

The label needs care because the display method currently returns the parameter unchanged, which would show the raw identifier on the key. For this one parameter I ask the plugin's localization for "Repeat Last Tool" and use that English text if no localization is available or the result is empty. Whether translations for the phrase exist still has to be checked; what GetString returns for an unknown key probably matters there too. I considered putting the remembered tool's name in the label, but then the key would have to be redrawn after each press, and a fixed label stays correct without that.

Take a map that holds the key "Brush" with some id X. Pressing Brush now sends "MaskAdd" with X, and it will still do so, but the folder will then also remember "Brush". Running the parameter "RepeatLastTool" under the present code looks it up as a tool name, finds no such key and sends nothing. With the change, the same parameter after Brush resolves "Brush" again and sends "MaskAdd" with X a second time. If the map has since given "Brush" another id, that newer id is sent.

The case before any tool has been added has to be handled explicitly. The remembered name is null then, and passing null to TryGetValue would throw on an ordinary dictionary, so the repeat branch returns without calling the lookup. If the remembered name has left the map, for instance because the language changed, the repeat sends nothing, but the name is kept and works again should it come back. The memory lives in the folder object only, so it does not outlast that object; for a shortcut meant for consecutive presses that seems enough. The header comment also has to mention the extra button, because it describes only the buttons that stand for map entries.

A test should pin down that the list holds all the tools in their old order followed by the repeat entry, and that an empty map gives an empty list. It should also check that repeat sends nothing at first, that it sends the second tool's id after two different tools, and that an unknown parameter in between does not disturb the remembered one. Finally, the display name of an ordinary tool must still equal its parameter, while the repeat entry shows its label.

@@ -3,6 +3,9 @@
  * parameter is looked up in that same map again and the tool id found is passed to the plugin's
  * "MaskAdd" command. The map is read both when the buttons are built and when one is run, so a
  * name that has left the map by run time does nothing.
+ *
+ * A final button repeats the tool last added from this folder: the remembered name, not the
+ * button's own parameter, goes through the same lookup.
  */
 namespace Zalbevan.CommandFolders
 {
@@ -11,6 +14,13 @@
     
     public class LightroomAddToMaskCommandFolder : PluginDynamicFolder
     {
+        // Shares the parameter space with the localized tool names, so it is not a readable name.
+        private const String RepeatLastToolParameter = "RepeatLastTool";
+        private const String RepeatLastToolLabel = "Repeat Last Tool";
+
+        // Name of the tool last added from this folder; null until there is one.
+        private String _lastToolName;
+
         private LightroomPlugin LightroomPlugin() => this.Plugin as LightroomPlugin;
 
         public LightroomAddToMaskCommandFolder()
@@ -39,12 +49,37 @@
             {
                 commandNames.Add(this.CreateCommandName(element.Key));
             }
+
+            // Last in the list, so that the tools keep their places; pointless without any tool.
+            if (commandNames.Count > 0)
+            {
+                commandNames.Add(this.CreateCommandName(RepeatLastToolParameter));
+            }
             return commandNames;
         }
 
-        public override String GetCommandDisplayName(String commandParameter, PluginImageSize imageSize) => commandParameter;
+        public override String GetCommandDisplayName(String commandParameter, PluginImageSize imageSize)
+        {
+            if (commandParameter != RepeatLastToolParameter)
+            {
+                return commandParameter;
+            }
 
-        public override void RunCommand(String actionParameter) => SelectMaskAndToolByActionParameter(actionParameter);
+            var label = this.Plugin?.Localization?.GetString(RepeatLastToolLabel);
+            return String.IsNullOrEmpty(label) ? RepeatLastToolLabel : label;
+        }
+
+        public override void RunCommand(String actionParameter)
+        {
+            if (actionParameter != RepeatLastToolParameter)
+            {
+                SelectMaskAndToolByActionParameter(actionParameter);
+            }
+            else if (this._lastToolName != null)
+            {
+                SelectMaskAndToolByActionParameter(this._lastToolName);
+            }
+        }
 
         private void SelectMaskAndToolByActionParameter(String actionParameter)
         {
@@ -52,6 +87,7 @@
             if (this.LightroomPlugin().Controller.GetLocalizedMaskToolsNames().TryGetValue(actionParameter, out var toolId))
             {
                 this.Plugin.RunCommand("MaskAdd", toolId);
+                this._lastToolName = actionParameter;
             }
         }
 
